The dialog for editing a year's intervention only offers "klassische Hochdurchforstung" as a type, although the program knows three types (classic, situational thinning and manual intervention) and already colours all of them. When a year already holds a manual or situational intervention, the dialog silently switches it to the classic type. Saving then overwrites the stored type.

The dialog should offer every known type and preselect the year's actual type. Each entry should show its colour at the current strength, matching the chart. The entry list should not accept free text.

Today the constructor fills `typ_comboBox` with a single entry, `Resources.KlassischeHochdurchforstung`. It then tries to select the year's type with `FindString(Eingriff.getEingriffstypBezeichnung(eingriffstyp))`. Its own comment admits the limitation: only the classic type is added, so any other type makes `FindString` return -1 and the code falls back to index 0. Assigning index 0 raises `SelectedIndexChanged`, which re-reads `eingriffstyp` from the selected item's text. From that moment the dialog believes the year holds a classic thinning.

The consequence reaches past the dialog. Take a year that stores a `ManuellerEingriff` with strength 35. The dialog opens with the combo on the classic entry, and the label reads "35%". The label is painted with `getEingriffsColor(KlassischeHochdurchforstung, 35)`, which is ForestGreen at alpha 50 + 70 = 120. If the user presses save, `speichern_button_Click` calls `mainForm.aktualisiereEingriffe(currentSimJahr, eingriffstyp, 35, true)` with the classic type. The manual intervention is quietly rewritten. The main form opens this dialog passing an `eingriffstyp` of its own, and it colours its chart and legend labels for both the classic and the manual type. So other types clearly reach this dialog, and it is the only place where they get lost.

A second weakness follows from the first. The combo box keeps the default editable style, and the type is recovered by turning display text back into an enum through `getEingriffstypFromBezeichnung`, guarded by a `FormatException` catch. The text round trip is the only reason that catch and its message box exist. With a list that holds real entries, the enum value can travel with the entry itself, and nothing needs parsing.

I want the dialog to list the three types that `getEingriffsColor` already knows: KlassischeHochdurchforstung, SituativeHochdurchforstung and ManuellerEingriff. Each entry should carry its enum value. I keep that set in a small static array in display order, instead of iterating `Enum.GetValues`. That way the dialog offers exactly the types that have a colour branch. A future enum member would not show up with the gray default colour before anyone has decided how it should look. For the entries I add a private nested class that holds the type and its label. The label comes from `Eingriff.getEingriffstypBezeichnung`, the same call the constructor already uses for the lookup. Its `ToString` returns that label, so the combo box and `SelectedItem.ToString()` show the same text as today's classic entry.

Selection then works by value instead of by prefix text. A small helper walks `typ_comboBox.Items` and returns the index whose entry's type equals the wanted one, or -1. The constructor keeps its fallback to index 0 for the -1 case. That case now only happens for a type outside the offered set, so the comment about the fallback has to say that, rather than claim that only the classic type exists. The other constructor comment stays true: assigning `SelectedIndex` still raises `SelectedIndexChanged`, and the handler still decides the type in use.

In `typ_comboBox_SelectedIndexChanged` I replace the parse with a cast of `SelectedItem` to the entry class. If the cast yields an entry, its type becomes `eingriffstyp`. Otherwise the previous type stays, which matches what the `FormatException` path did before. The recolouring of `staerke_wert_label` still runs in every case. I drop the message box, because the list can no longer contain anything that fails to convert. With the default editable style a user could type arbitrary text. To rule that out I set `DropDownStyle` to `DropDownList` in the designer section. The only values left are the entries themselves.

For the colour preview I make the combo box owner-drawn with `DrawMode.OwnerDrawFixed` and add a `DrawItem` handler. The handler draws the normal background, a small square filled with `getEingriffsColor(typ, staerke_trackBar.Value)` and outlined in dim gray, then the label through `TextRenderer` with the item's font and fore colour, then the focus rectangle. Because the swatch uses the current track bar value, it shows the same translucency the strength label shows for that strength. At strength 20 the classic swatch is ForestGreen at alpha 90. At 100 every swatch has alpha 250. The square's side is the item height minus four, clamped at zero so a very small font cannot produce a negative rectangle. Indexes outside the item range only get the background drawn. That is the case of -1, which owner-drawn combo boxes request for the empty edit area.

The swatches depend on the strength, so they must follow the track bar. `staerke_trackBar_Scroll` already refreshes the label while dragging. I add a `typ_comboBox.Invalidate()` there so the edit area repaints with the new alpha. The selection handler also invalidates the combo box, so the closed box's swatch matches a new choice straight away.

I considered keeping plain text items and only adding the two missing resource strings to the list. That would restore the types, but it would keep the text-to-enum round trip and its failure path. It would also keep the prefix matching of `FindString`, which would pick the wrong entry if one label ever began with another. Carrying the enum inside the item removes both problems at little cost. I also considered radio buttons instead of a combo box. That would mean relaying out the resource-driven form, while the combo box already sits where the type belongs.

The strength handling does not change. `staerke_trackBar.Value` is still the cast of the loaded strength, the label still shows `Math.Round(eingriffsstaerke, 1)` with a percent sign, and save still passes the bar's integer value. The constructor signature and the public static colour helpers keep their shape, so the main form's calls to `new eingriffeForm(...)`, `getEingriffsColor(typ, 100)`, `getEingriffsColor(typ)` and `getDefaultColor()` behave exactly as today. What a caller will notice is that `aktualisiereEingriffe` may now receive `SituativeHochdurchforstung` or `ManuellerEingriff` from this dialog, and that types are no longer rewritten to classic. The main form already passes those types in and colours them through `getEingriffsColor`, so it probably handles them. It still has to be checked that `aktualisiereEingriffe` stores the type it receives rather than assuming the classic one.

One ordering detail needs care. `SelectedIndexChanged` fires inside the constructor before `staerke_trackBar.Value` is set from the stored strength. So the handler's recolouring runs with the designer default of 20, and the constructor then overwrites the label colour with the real strength. That is unchanged. The `DrawItem` handler reads the track bar too, but the controls exist as soon as `InitializeComponent` has run, and painting happens later anyway.

Back to the earlier example: a stored ManuellerEingriff at 35 now opens on the third entry. The label is Gold at alpha 120, and saving sends `ManuellerEingriff` with 35. A year without an intervention opened with `KlassischeHochdurchforstung` still lands on the first entry with strength 20, so its label is ForestGreen at alpha 90, just as before. Opening a year without an intervention with `SituativeHochdurchforstung` now selects the second entry and shows Peru instead of silently turning green.

A test should pin down several things. For each of the three types, a year stored with that type must open with the matching entry selected, and saving without touching anything must hand the same type and strength back. A year with no stored intervention must select the type passed in. Changing the selection must update the label's colour without any message box appearing. The swatch colour should equal `getEingriffsColor` for the entry's type at the current track bar value. The list must also reject typed text, because the box is now a drop-down list.

@@ -40,6 +40,16 @@
         /// delete call.
         /// </summary>
         int currentSimJahr;
+        /// <summary>
+        /// Types offered in the combo box, in display order. Each of them has its own colour in
+        /// getEingriffsColor.
+        /// </summary>
+        static readonly Eingriff.Eingriffstypen[] angeboteneEingriffstypen =
+        {
+            Eingriff.Eingriffstypen.KlassischeHochdurchforstung,
+            Eingriff.Eingriffstypen.SituativeHochdurchforstung,
+            Eingriff.Eingriffstypen.ManuellerEingriff
+        };
 
         #region Konstruktor
 
@@ -56,8 +66,11 @@
             simJahr_label.Text = Resources.EingriffeForYear + ": ";
             simJahr_label.Text += currentSimJahr.ToString();
 
-            // add eingriffstypen to combo box
-            typ_comboBox.Items.Add(Resources.KlassischeHochdurchforstung);
+            // add eingriffstypen to combo box; each entry carries its type, so no text has to be parsed
+            foreach (Eingriff.Eingriffstypen typ in angeboteneEingriffstypen)
+            {
+                typ_comboBox.Items.Add(new EingriffstypEintrag(typ));
+            }
 
             // load eingriff vom Jahr (falls vorhanden)
             if (einstellungen.isEingriff(jahr))
@@ -71,12 +84,12 @@
                 eingriffstyp = eingriffstyp_input;
             }
 
-            // Assigning SelectedIndex raises SelectedIndexChanged, which re-reads eingriffstyp
-            // from the chosen item's text and recolours the label. From here on, the type in use
-            // is the one the combo box shows.
-            typ_comboBox.SelectedIndex = typ_comboBox.FindString(Eingriff.getEingriffstypBezeichnung(eingriffstyp));
-            // FindString returns -1 when the type's label is not among the items. Only the classic
-            // type is added, so any other type falls back to the first entry.
+            // Assigning SelectedIndex raises SelectedIndexChanged, which takes eingriffstyp from
+            // the chosen entry and recolours the label. From here on, the type in use is the one
+            // the combo box shows.
+            typ_comboBox.SelectedIndex = findeEintragIndex(eingriffstyp);
+            // findeEintragIndex returns -1 for a type that is not among angeboteneEingriffstypen.
+            // Such a type falls back to the first entry.
             if (typ_comboBox.SelectedIndex < 0)
             {
                 typ_comboBox.SelectedIndex = 0;
@@ -123,6 +136,8 @@
             // eingriffstyp.
             staerke_wert_label.Text = staerke_trackBar.Value.ToString() + "%";
             staerke_wert_label.BackColor = getEingriffsColor(eingriffstyp, staerke_trackBar.Value);
+            // The colour swatches in the combo box depend on the strength as well.
+            typ_comboBox.Invalidate();
         }
         #endregion
 
@@ -200,20 +215,69 @@
         #endregion
         private void typ_comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // The selected item's display text is turned back into the enum value.
-                eingriffstyp = Eingriff.getEingriffstypFromBezeichnung(typ_comboBox.SelectedItem.ToString());
-            }
-            catch (FormatException)
-            {
-                // On a FormatException the previous eingriffstyp stays in effect and only the
-                // message is shown.
-                MessageBox.Show(Resources.ExceptionAuswahlEingriffstypMsg, Resources.ExceptionErrorTitle);
+            // The selected entry carries its type. Without a selected entry the previous
+            // eingriffstyp stays in effect.
+            EingriffstypEintrag eintrag = typ_comboBox.SelectedItem as EingriffstypEintrag;
+            if (eintrag != null)
+            {
+                eingriffstyp = eintrag.Typ;
             }
 
             // Recoloured in every case so the label matches the type now held.
             staerke_wert_label.BackColor = getEingriffsColor(eingriffstyp, staerke_trackBar.Value);
+            typ_comboBox.Invalidate();
+        }
+
+        #region
+        /**
+         * Gibt den Index des Eintrags in der ComboBox zurück, der zum Eingriffstyp gehört, oder -1.
+         * @param typ: Typ des Eingriffs
+         */
+        #endregion
+        private int findeEintragIndex(Eingriff.Eingriffstypen typ)
+        {
+            for (int i = 0; i < typ_comboBox.Items.Count; i++)
+            {
+                EingriffstypEintrag eintrag = typ_comboBox.Items[i] as EingriffstypEintrag;
+                if (eintrag != null && eintrag.Typ == typ)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #region
+        /**
+         * Zeichnet einen Eintrag der ComboBox mit einem Farbfeld in der Farbe des Eingriffstyps
+         * bei der aktuell eingestellten Eingriffsstaerke.
+         */
+        #endregion
+        private void typ_comboBox_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index < 0 || e.Index >= typ_comboBox.Items.Count)
+            {
+                return;
+            }
+
+            object item = typ_comboBox.Items[e.Index];
+            EingriffstypEintrag eintrag = item as EingriffstypEintrag;
+            int feldGroesse = Math.Max(0, e.Bounds.Height - 4);
+            Rectangle farbfeld = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, feldGroesse, feldGroesse);
+            if (eintrag != null)
+            {
+                using (SolidBrush pinsel = new SolidBrush(getEingriffsColor(eintrag.Typ, staerke_trackBar.Value)))
+                {
+                    e.Graphics.FillRectangle(pinsel, farbfeld);
+                }
+                e.Graphics.DrawRectangle(Pens.DimGray, farbfeld);
+            }
+
+            Rectangle textBereich = new Rectangle(farbfeld.Right + 4, e.Bounds.Top, Math.Max(0, e.Bounds.Width - feldGroesse - 8), e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, item.ToString(), e.Font, textBereich, e.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            e.DrawFocusRectangle();
         }
 
         #region
@@ -298,9 +362,12 @@
             // typ_comboBox
             // 
             this.typ_comboBox.FormattingEnabled = true;
+            this.typ_comboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.typ_comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             resources.ApplyResources(this.typ_comboBox, "typ_comboBox");
             this.typ_comboBox.Name = "typ_comboBox";
             this.typ_comboBox.SelectedIndexChanged += new System.EventHandler(this.typ_comboBox_SelectedIndexChanged);
+            this.typ_comboBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.typ_comboBox_DrawItem);
             // 
             // simJahr_label
             // 
@@ -362,5 +429,27 @@
         private System.Windows.Forms.Label simJahr_label;
         private System.Windows.Forms.Label staerke_wert_label;
         private System.Windows.Forms.Button loeschen_button;
+
+        #region
+        /**
+         * Eintrag der Typ-ComboBox: verbindet den angezeigten Text mit dem Eingriffstyp.
+         */
+        #endregion
+        private class EingriffstypEintrag
+        {
+            public Eingriff.Eingriffstypen Typ { get; private set; }
+            public string Bezeichnung { get; private set; }
+
+            public EingriffstypEintrag(Eingriff.Eingriffstypen typ)
+            {
+                Typ = typ;
+                Bezeichnung = Eingriff.getEingriffstypBezeichnung(typ);
+            }
+
+            public override string ToString()
+            {
+                return Bezeichnung;
+            }
+        }
     }
 }
